When a serial number or comment in the device grid is too long, the warning tooltip appears near the grid's top-left corner, whichever row is at fault. It should appear beside the offending cell when that cell is in view, so users can see which device to correct.

Both grid walks pass `Cell.ContentBounds.Right` and `Cell.ContentBounds.Bottom` to the per-value check as the point for the warning. `ContentBounds` is measured from the cell's own upper-left corner, not from the grid's. The tooltip belongs to `DeviceGridView`, so its point has to be in grid coordinates. The cell's position is never added, and every failing row with similar content yields nearly the same point close to the grid's origin.

Take a cell whose rectangle in the grid starts at 100, 66 and whose content ends at 60, 18 inside the cell. Today the check receives 60, 18, which lies over the header or the first row. With the cell's position added it receives 160, 84, the real bottom-right corner of the text. A cell in the same column one 22-pixel row higher gives 60, 18 today as well, but 160, 62 afterwards, so the two rows can finally be told apart.

I take the cell's position from `GetCellDisplayRectangle`, because it already accounts for headers, column widths and scrolling, which summing heights and widths by hand would have to repeat. I pass false for the overflow argument so that a partly clipped cell still reports its whole bounds, which is what an offset from its corner needs. The sum lives in one small private helper, since the serial and comment walks need the same conversion. The per-value checks keep their parameters and simply receive a correct point.

A cell scrolled out of view has no real display rectangle, so its tooltip still lands away from the cell. Scrolling the grid during validation would be a visible side effect that I prefer to leave out. Which values pass or fail does not depend on the point, so validation results should stay as they are. A test should put an over-long comment in a displayed row below the first and pin that the point equals the cell's position plus its content corner, then do the same for a serial.

@@ -24,7 +24,8 @@
             foreach (DataGridViewRow Row in DeviceGridView.Rows)
             {
                 DataGridViewCell Cell = Row.Cells["SerialNumber"];
-                if (!ValidateSN(Cell.Value.ToString(), Cell.ContentBounds.Right, Cell.ContentBounds.Bottom))
+                System.Drawing.Point Corner = GetContentCorner(Cell);
+                if (!ValidateSN(Cell.Value.ToString(), Corner.X, Corner.Y))
                 {
                     return false;
                 }
@@ -72,7 +73,8 @@
                 // The comment column is found by a localized string rather than by a fixed column
                 // name.
                 DataGridViewCell Cell = Row.Cells[SettingsFile.BaseSettings.GetString("MSG124")];
-                if (!ValidateComment(Cell.Value.ToString(), Cell.ContentBounds.Right, Cell.ContentBounds.Bottom))
+                System.Drawing.Point Corner = GetContentCorner(Cell);
+                if (!ValidateComment(Cell.Value.ToString(), Corner.X, Corner.Y))
                 {
                     return false;
                 }
@@ -92,6 +94,18 @@
             return true;
         }
 
+        private System.Drawing.Point GetContentCorner(DataGridViewCell Cell)
+        {
+            // ContentBounds is relative to the cell, but the tooltip is placed relative to
+            // DeviceGridView, so the position of the cell within the grid has to be added.
+            System.Drawing.Rectangle CellBounds = DeviceGridView.GetCellDisplayRectangle(Cell.ColumnIndex, Cell.RowIndex, false);
+            System.Drawing.Rectangle ContentBounds = Cell.ContentBounds;
+
+            return new System.Drawing.Point(
+                CellBounds.Left + ContentBounds.Right,
+                CellBounds.Top + ContentBounds.Bottom);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultiDetails));
